When a quiz question is about to time out, the only warning is the ticking clock sound that starts with five seconds left. Someone playing muted, or who is hard of hearing, sees the counter look exactly as it did at fifteen seconds and is easily caught out. Make the counter itself show that time is short, over the same last seconds as the sound, using both colour and movement so it does not depend on colour alone. Each new question should begin with the counter's normal look. Colour and strength should be adjustable in the inspector.

The low-time warning today is purely audible. Once currentTime is at or below 5 and soundTimerIsPlaying is still false, Update sets that flag and calls PlayClock5Sound. After that it clamps currentTime and goes on to the counter, where all that changes is the number. Nothing marks the final seconds visually, so with the sound off the last third of the 15 seconds in maxTime looks the same as the start.

The cue belongs in Update, because that is where the remaining time is already known on every tick. I want the sound and the visual cue to share one limit, since two separate fives could drift apart. So the literal in the sound condition becomes lowTimeLimit, a private constant of 5, and the new styling compares against the same constant with the same inclusive comparison. I keep it out of the inspector on purpose: the name PlayClock5Sound suggests a clip cut for five seconds, and a freely adjustable limit would probably put the two out of step. Only the colour and the pulse strength become public fields.

I considered hanging the visual change on the branch that starts the sound, as a one-off switch. That branch runs once per question, which would do for a colour but not for movement, and it would tie the look to a flag that exists for audio. A small styleCounter method that derives the look from the seconds left needs no state of its own and can be called with any value, including a full timer to restore the normal look.

The movement follows the displayed number. The counter rounds up, so the digit changes just as the time drops below a whole second, which is also when the fractional part jumps to nearly one. Scaling by that fraction makes the counter swell as each new digit appears and shrink back over the second. With 7.2 seconds left, the counter shows 8 in its normal colour and size, before and after. With 4.2 left it shows 5; today it looks ordinary, while with the default pulse of 0.25 it takes the warning colour at 1.05 times its size. At 3.9 it shows 4 at 1.225 times its size. At exactly 5 the colour is already on and the fraction is zero, so the size is unchanged.

The normal look has to come from the scene rather than from constants, so Start records the counter's colour and local scale. I prefer Start to Awake because the quiz scene setup adds this component from code with AddComponent, and references assigned after that call may not be in place when Awake runs. The null check on counterText that Update already makes is repeated both in Start and in the styling method, so a setup without a counter keeps working.

Alpha needs some care. The counter may well sit under something that fades in, and writing a complete colour each tick would fight such a fade. The styling therefore replaces only red, green and blue and keeps whatever alpha the text has at that moment. The alpha of the inspector colour is ignored as a result, and the comment on the field says so.

Resetting between questions is the other thing to get right. If a player answers with two seconds left, the counter probably stays as it was until the next question, and a question that has to load something first could then open with a warning colour left over from the previous one. Calling styleCounter with maxTime beside the ticketsUsed reset covers every question before it becomes playable. On a timeout the clamp comes before the styling, so the value is 0, the fraction is 0 and the counter rests at its normal size in the warning colour.

A test should pin the boundary first: just above 5 gives the recorded colour and scale, and 5 itself gives the warning colour. It should also check 4.2 and 3.9 against the factors above, that alpha survives a call made halfway through a fade, that a pulse of 0 leaves only the colour change, and that loading a question after a late answer restores the recorded look. The clock sound should still start at the same moment and only once per question.

@@ -82,6 +82,23 @@
 
     private bool soundTimerIsPlaying = false;
 
+    /// <summary>
+    /// Seconds left at which the clock sound starts and the counter takes its low-time look.
+    /// </summary>
+    private const float lowTimeLimit = 5f;
+
+    /// <summary>
+    /// Counter colour during the last seconds. Its alpha is ignored; the counter keeps its own.
+    /// </summary>
+    public Color LowTimeColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// How much the counter grows at the start of each of the last seconds; 0 turns the pulse off.
+    /// </summary>
+    public float LowTimePulse = 0.25f;
+
+    private Color counterColor;
+    private Vector3 counterScale;
+
     public AsyncImageScript SouvenirImageLoader;
 
     private GameObject reportQuestionObject;
@@ -127,6 +144,11 @@
     void Start() {
         QuestionsHeader.SouvenirAwardObject.gameObject.SetActive(false);
         ProgressBar.transform.localScale = new Vector3(0, 0, 1);
+        // Remembers the look the scene gives the counter, so styleCounter can return to it.
+        if (counterText != null) {
+            counterColor = counterText.GetComponent<TMPro.TextMeshPro>().color;
+            counterScale = counterText.transform.localScale;
+        }
         Dictionary<string, string> parameterBundle = ParameterPassing.GetParameterBundle();
         // A souvenir_id marks a souvenir quiz. That quiz skips the diploma header and at the end
         // reports the souvenir id instead of the job results.
@@ -216,17 +238,40 @@
             answered(auto: true);
             AudioHandler.Instance.PlayWrongSound(1f, 0f);
         }
-        else if (mayClick && currentTime <= 5 && soundTimerIsPlaying == false) {
+        else if (mayClick && currentTime <= lowTimeLimit && soundTimerIsPlaying == false) {
             soundTimerIsPlaying = true;
             AudioHandler.Instance.PlayClock5Sound(1f, 0f);
         }
         currentTime = Mathf.Max(currentTime, 0f);
+        styleCounter(currentTime);
 
         if (counterText != null) {
             // Ceil rounds the display up to whole seconds, so 4.2 s left shows 5 and the display
             // reaches 0 only at the timeout.
             counterText.GetComponent<TMPro.TextMeshPro>().text = Mathf.Ceil(currentTime) + string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Gives the counter its low-time colour and pulse when secondsLeft is within lowTimeLimit, and
+    /// its normal look otherwise.
+    /// </summary>
+    private void styleCounter(float secondsLeft) {
+        if (counterText == null) {
+            return;
+        }
+
+        bool lowTime = secondsLeft <= lowTimeLimit;
+
+        // Only red, green and blue are replaced, so a running fade keeps control of the alpha.
+        TMPro.TextMeshPro counter = counterText.GetComponent<TMPro.TextMeshPro>();
+        Color newColor = lowTime ? LowTimeColor : counterColor;
+        newColor.a = counter.color.a;
+        counter.color = newColor;
+
+        // The fraction jumps to almost 1 when the displayed number changes and then runs down to 0.
+        float pulse = lowTime ? LowTimePulse * (secondsLeft - Mathf.Floor(secondsLeft)) : 0f;
+        counterText.transform.localScale = counterScale * (1f + pulse);
     }
 
     private void goBack() {
@@ -404,6 +449,8 @@
 
         if (currentQuestionNumber <= questions.Count - 1) {
             ticketsUsed = 0;
+            // Clears a low-time look left over from the previous question.
+            styleCounter(maxTime);
 
             StartCoroutine(rotateCurrentQuestion(QuestionsObjectsList[currentQuestionNumber], 0.5f));
             if (currentQuestionNumber + 2 <= QuestionsObjectsList.Count - 1) {
